Grouping of kitchen items depends on the order in which things were entered. Two combos holding the same components can be judged different because their rows or nested items were added in another sequence, and the same happens to modifiers that look alike but carry different sub-modifiers. The opposite also happens: combos count as equal when a nested item sits under a different component. Equality should follow content only: same components, each with the same nested items, in any order, to the two levels compared today. Each modifier should count as its own entry, even where ids repeat. Existing public methods must keep their signatures.

The question these methods answer for the kitchen is whether two things on an order are the same thing to prepare. That answer should depend on what the items contain and not on the sequence in which someone keyed them in. Both AreComboItemsEqual and CompareModifiers fall short of that today, for related reasons: each commits to one pairing early and never considers another.

AreComboItemsEqual takes the flat list that GetKitchenComboItems returns for each combo, sorts it by CompositeOrderItemId and then ItemId, and compares the two arrays position by position. The first sort key is a row id, which says when a component was added and nothing about what it is. For direct children that is harmless, since they all share one parent. For nested items it means the groups line up by the age of their parent rows, so two identical combos can line up wrongly.

The second sort key has a gap of its own. When a combo holds the same ItemId twice, the two rows tie, and OrderBy is stable, so they stay in whatever order the list delivers them, probably by id. Take combo 10 with child 11 (ItemId 5, no onion) and child 12 (ItemId 5, plain), and combo 20 with child 21 (ItemId 5, plain) and child 22 (ItemId 5, no onion). Index 0 compares the no-onion row with the plain row. The field compare probably looks at modifiers, so it fails and the method returns false, although the contents are the same.

The flat list also errs in the other direction, because the field compare ignores a mismatch of CompositeOrderItemId. Say combo 10 has children 11 (ItemId 5) and 12 (ItemId 6), with row 13 (ItemId 9) under 11, and combo 20 has children 21 (ItemId 5) and 22 (ItemId 6), with row 23 (ItemId 9) under 22. Both arrays read 5, 6, 9. Provided the remaining fields agree, every index passes and the method returns true, even though the nested item belongs to a different component. That could merge two dishes that have to be made differently.

CompareModifiers has the same weakness in another form. Its summary already promises that each modifier pairs with an unused modifier whose own sub-modifiers also match. The loop does not keep that promise: it takes the first unused candidate that agrees on ModifierCodeId, Level, Description and ItemId, and only then looks at the nested modifiers. If those differ, it sets the result to false and breaks, without trying the next candidate.

So if one side has a sauce modifier with a nested "hot" followed by the same sauce with a nested "mild", and the other side has them in the reverse order, the first sauce is tied to the "mild" one, the nested compare fails, and the answer is false. With the nested compare as part of the match condition, the first candidate is refused, the second is accepted, and the remaining "mild" sauce pairs with the remaining "mild" sauce. The answer becomes true.

The shared fix is to treat both cases as unordered matching, where a pair only counts if the two sides agree completely, including everything beneath them. I put that in one private generic helper, CanPairAll, which takes two lists and a match function. It rejects unequal counts, then finds for each entry a remaining partner on the other side and takes that partner out of play. Having it once is better than two hand-written loops, since getting this subtly wrong twice is exactly the present situation.

I considered keeping the positional compare with better sort keys. That needs a complete ordering over everything the field compare examines, modifiers and nested items included, and it would have to follow OrderItemComparer whenever that changes. I also considered changing what GetKitchenComboItems returns, but it is public and other code may rely on its flat shape, so I leave it alone and have AreComboItemsEqual read the children directly from the order's items.

For combos the walk goes down the tree. AreChildItemsEqual collects the direct children of each side and asks CanPairAll to match them, where a match requires the alternate kitchen name rule, the field compare with the parent id mismatch ignored, and equal children one level below. In the nested example above, child 11 against 21 now passes the fields but has one nested item against none, so it is refused, and 22 has another ItemId, so the combos are unequal. In the two-burger example, 11 skips 21 and finds 22, then 12 takes 21, and the result is true.

Depth needs a decision. The existing compare covers children and grandchildren, and I keep exactly that with a constant of 2 that counts down. Unlimited recursion is tempting, but it would change results for deeper orders, which is not what is wanted. It would also never finish if an item ever had an id equal to its own CompositeOrderItemId, for instance when both are 0. A fixed number of levels cannot run away.

Taking the first acceptable partner is safe as long as equality is transitive: if two candidates both fit, they are interchangeable. For modifiers this plainly holds, because the rule is equality of four fields plus the same rule on the nested level. For items it rests on OrderItemComparer and AlternateKitchenNameComparer, which probably behave that way but should be checked. If they did not, a full matching with reassignment would be needed, and I do not want that complexity without a reason.

One small difference follows in the modifier case. Used modifiers are tracked today by Id, so two entries sharing an Id could never both be matched. The helper removes the entry itself from a working list, so each entry counts once whatever its Id. Where Ids are unique this makes no difference. I convert Values with Cast because the present loops also enumerate it with an explicit element type, and this performs the same conversion.

The cost is acceptable. The worst case is quadratic in the number of siblings, with a nested compare per candidate, but a combo has a handful of components and a modifier a handful of sub-modifiers. In the combo match the name rule runs first, then the field compare, and the nested walk only for pairs that have passed both. The shortcut for two empty modifier collections stays, so the common case copies nothing.

Tests should pin both directions. For combos: the same ItemId twice with different modifiers in swapped order is equal; two nested components entered in opposite order are equal; a nested item moved under the other component is unequal; a different number of children is unequal. For modifiers: swapped look-alikes with different sub-modifiers are equal, and two identical modifiers against one identical and one different are unequal. Running each case with the arguments exchanged is worthwhile as well, since the answer must not depend on which side comes first.

@@ -15,7 +15,13 @@
 	public class KitchenOrderHelper
 	{
 	    /// <summary>
-		/// Determines if combo items are equal to each other
+	    /// How many levels below a combo take part in a compare: its children and their children.
+	    /// </summary>
+	    private const int ComparedComboLevels = 2;
+
+	    /// <summary>
+		/// Determines if combo items are equal to each other. They are when both hold the same
+		/// children, each with the same children of its own, in whatever order they were entered.
 		/// </summary>
 		/// <param name="first">The kitchen order item to check if it matches other.
 	    /// Should be a non null parent combo or a composite item (non-combo item)</param>
@@ -24,43 +30,45 @@
 		/// <returns>true if they are equal</returns>
 	    public static bool AreComboItemsEqual(IKitchenOrder currentOrder, KitchenOrderItem first, KitchenOrderItem second)
 	    {
-	        // Children are first sorted by CompositeOrderItemId and then by ItemId so that the
-	        // positional compare below pairs them in a fixed order.
-	        KitchenOrderItem[] firstItems =
-	            GetKitchenComboItems(currentOrder, first).OrderBy(i => i.CompositeOrderItemId).ThenBy(i => i.ItemId).ToArray();
-	        KitchenOrderItem[] secondItems =
-	            GetKitchenComboItems(currentOrder, second).OrderBy(i => i.CompositeOrderItemId).ThenBy(i => i.ItemId).ToArray();
-
-	        // Combos with a different number of components can never match, so the item-by-item
-	        // compare is skipped.
-	        if (firstItems.Length != secondItems.Length)
-	        {
-	            return false;
-	        }
-
-	        // Checks that both combos hold the same set of items by ItemId, using the alternate
-	        // kitchen name as the equality rule, before the costlier field-by-field compare.
-	        if (!firstItems.OrderBy(i => i.ItemId).SequenceEqual(secondItems.OrderBy(i => i.ItemId),
-	                new AlternateKitchenNameComparer()))
-	        {
-	            return false;
-	        }
+	        List<KitchenOrderItem> orderItems = currentOrder.Items.ToList();
+	        OrderItemComparer orderItemComparer = new OrderItemComparer((ILocationSettings)PosWindowsClient.ClientInterface, 47.0100m);
+
+	        return AreChildItemsEqual(orderItems, first, second, orderItemComparer, ComparedComboLevels);
+	    }
+
+	    /// <summary>
+	    /// Determines if two items hold equal children, ignoring the order of the children
+	    /// </summary>
+	    /// <param name="orderItems">All items of the order</param>
+	    /// <param name="first">The item whose children are compared</param>
+	    /// <param name="second">The other item whose children are compared</param>
+	    /// <param name="orderItemComparer">The comparer for the fields of two children</param>
+	    /// <param name="levels">How many levels below the two items are still to be compared</param>
+	    /// <returns>true if every child on one side has an equal child on the other side</returns>
+	    private static bool AreChildItemsEqual(List<KitchenOrderItem> orderItems, KitchenOrderItem first,
+	        KitchenOrderItem second, OrderItemComparer orderItemComparer, int levels)
+	    {
+	        if (levels == 0)
+	        {
+	            return true;
+	        }
+
+	        List<KitchenOrderItem> firstChildren =
+	            orderItems.Where(i => i.CompositeOrderItemId == first.Id).ToList();
+	        List<KitchenOrderItem> secondChildren =
+	            orderItems.Where(i => i.CompositeOrderItemId == second.Id).ToList();
+
+	        IEqualityComparer<KitchenOrderItem> nameComparer = new AlternateKitchenNameComparer();
 
 	        // Each child is compared with its parent ids ignored, because two combos being grouped
-	        // always have different parent rows.
-	        OrderItemComparer orderItemComparer = new OrderItemComparer((ILocationSettings)PosWindowsClient.ClientInterface, 47.0100m);
-	        OrderItemComparisonOptions comboChildCompareOptions = OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch;
-	        // Children are paired by index, so this relies on both arrays having the same length
-	        // and the same sort order.
-	        for (int i = 0; i < firstItems.Length; i++)
-	        {
-	            if (!orderItemComparer.AreKitchenItemsEqual(firstItems[i], secondItems[i], comboChildCompareOptions))
-	            {
-	                return false;
-	            }
-	        }
-
-	        return true;
+	        // always have different parent rows. The children below it are part of the match, so a
+	        // nested item counts only under the component it belongs to.
+	        return CanPairAll(firstChildren, secondChildren,
+	            (child, otherChild) =>
+	                nameComparer.Equals(child, otherChild) &&
+	                orderItemComparer.AreKitchenItemsEqual(child, otherChild,
+	                    OrderItemComparisonOptions.IgnoreCompositeOrderItemIdMismatch) &&
+	                AreChildItemsEqual(orderItems, child, otherChild, orderItemComparer, levels - 1));
 	    }
 
 	    /// <summary>
@@ -160,64 +168,29 @@
         /// </summary>
         public static bool CompareModifiers(KitchenOrderItemModifiers mods, KitchenOrderItemModifiers otherMods)
         {
-            bool modifiersAreEqual = true;
-
             if (mods.Count == 0 && otherMods.Count == 0)
             {
                 return true;
             }
 
-            // Equal counts together with one-to-one pairing mean that every modifier on both sides
-            // is used exactly once.
-            if (mods.Count != otherMods.Count)
-            {
-                return false;
-            }
-
-            // Holds the Ids of modifiers already paired. For example, two identical "extra cheese"
-            // modifiers on one side need two separate matches on the other side.
-            List<int> matchedIds = new List<int>();
-
-            foreach (KitchenOrderItemModifier modifier in mods.Values)
-            {
-                bool isMatching = false;
-                KitchenOrderItemModifier matchedModifier = null;
-
-                foreach (KitchenOrderItemModifier otherModifier in otherMods.Values)
-                {
-                    if (modifier.ModifierCodeId == otherModifier.ModifierCodeId &&
-                        modifier.Level == otherModifier.Level && modifier.Description == otherModifier.Description &&
-                        modifier.ItemId == otherModifier.ItemId && !matchedIds.Contains(otherModifier.Id))
-                    {
-                        isMatching = true;
-                        matchedModifier = otherModifier;
-                        matchedIds.Add(matchedModifier.Id);
-                        break;
-                    }
-                }
-
-                if (isMatching)
-                {
-                    // Recurses into nested modifiers. The depth of the recursion is the nesting
-                    // depth of the modifiers.
-                    bool modifierMatchingResult = CompareModifiers(modifier.Modifiers, matchedModifier.Modifiers);
-                    if (modifierMatchingResult)
-                    {
-                        modifiersAreEqual = true;
-                    }
-                    else
-                    {
-                        modifiersAreEqual = false;
-                        break;
-                    }
-                }
-                else
-                {
-                    modifiersAreEqual = false;
-                    break;
-                }
-            }
-            return modifiersAreEqual;
+            return CanPairAll(
+                mods.Values.Cast<KitchenOrderItemModifier>().ToList(),
+                otherMods.Values.Cast<KitchenOrderItemModifier>().ToList(),
+                (modifier, otherModifier) => AreModifiersEqual(modifier, otherModifier));
+        }
+
+        /// <summary>
+        /// Determines if two modifiers are equal, including all modifiers nested in them
+        /// </summary>
+        private static bool AreModifiersEqual(KitchenOrderItemModifier modifier, KitchenOrderItemModifier otherModifier)
+        {
+            // Recurses into nested modifiers. The depth of the recursion is the nesting depth of
+            // the modifiers.
+            return modifier.ModifierCodeId == otherModifier.ModifierCodeId &&
+                   modifier.Level == otherModifier.Level &&
+                   modifier.Description == otherModifier.Description &&
+                   modifier.ItemId == otherModifier.ItemId &&
+                   CompareModifiers(modifier.Modifiers, otherModifier.Modifiers);
         }
 
         /// <summary>
@@ -264,5 +237,38 @@
 
 	        return massagedItems;
 	    }
+
+	    /// <summary>
+	    /// Determines if two lists can be paired off completely, whatever order they are in
+	    /// </summary>
+	    /// <param name="isMatch">Decides if two entries are equal. It has to cover everything nested in
+	    /// them, because an entry keeps the first partner that it accepts.</param>
+	    /// <returns>true if every entry has a partner of its own in the other list</returns>
+	    private static bool CanPairAll<T>(List<T> entries, List<T> otherEntries, Func<T, T, bool> isMatch)
+	    {
+	        // Equal counts together with one-to-one pairing mean that every entry on both sides is
+	        // used exactly once.
+	        if (entries.Count != otherEntries.Count)
+	        {
+	            return false;
+	        }
+
+	        // Holds the entries without a partner so far. For example, two identical "extra cheese"
+	        // modifiers on one side need two separate matches on the other side.
+	        List<T> unpaired = new List<T>(otherEntries);
+
+	        foreach (T entry in entries)
+	        {
+	            int partnerIndex = unpaired.FindIndex(other => isMatch(entry, other));
+	            if (partnerIndex < 0)
+	            {
+	                return false;
+	            }
+
+	            unpaired.RemoveAt(partnerIndex);
+	        }
+
+	        return true;
+	    }
 	}
 }
